An object type description can only grow at the end: once built, an attribute cannot be put at a chosen position, taken out, or swapped for another. Adding a repeated name also throws only after the attribute has entered the ordered list, so the list and the by-name lookup disagree.

Code in the assembly should be able to insert at a position, remove by name (told whether anything was removed), and replace in place, even under a new name. Bad positions, unknown names to replace and name clashes must throw and leave the description unchanged. Its text must follow declaration order, with its format unchanged.

The description keeps its attributes twice: _attrDescs finds them by name and _attrDescList holds them in declaration order. The comment on the fields says both must hold the same descriptions, yet the only operation after construction is AddAttrDesc, which appends. Anything that has to evolve a description, such as dropping an attribute or putting one in the middle, would have to build a whole new object or reach into the protected collections and repeat the bookkeeping by hand. I want that bookkeeping here, next to the rule it protects.

The existing append already breaks the rule in one case. It calls _attrDescList.Add first and _attrDescs.Add second, and the dictionary throws on a repeated key. Take a description with Id and Name and add a second attribute called Name. Today the caller gets an ArgumentException, but the list now holds three entries while the dictionary holds two. If the caller catches the exception and carries on, AttrDescList shows Name twice. With the dictionary going first, the same call throws the same kind of exception, and both collections still hold two entries.

That ordering is the core of the design, so I want a single path for every addition. InsertAttrDesc takes an index, and AddAttrDesc becomes an insert at the current count. The constructor feeds its attributes through AddAttrDesc as well, instead of filling the list wholesale and then looping to fill the dictionary. A repeated name passed to the constructor still fails in Dictionary.Add. I keep the ToList call there, so a null sequence still raises the same ArgumentNullException, and the input is still read completely before any attribute is stored.

Insertion needs its own range check. If I left it to List.Insert, a bad index would be found only after the dictionary had accepted the name, which is the same disagreement the other way round. So the index is tested first: anything below zero or above the count throws ArgumentOutOfRangeException. An index equal to the count is valid and means append, which is exactly what AddAttrDesc relies on. A null attribute fails on reading AttrName, before either collection changes; today the append puts the null into the list first.

Removal looks up the position by name in the list, then removes from both collections. I return false for an unknown name, in the manner of Dictionary.Remove, because a caller dropping an attribute that is already gone has a reasonable state either way. The search is linear, but an object type probably has few attributes, and a third structure mapping names to positions would need renumbering on every insert or removal. That is more state to keep in step, which is the very problem I am trying to contain.

Replacement deserves its own operation rather than being left as remove plus insert. A caller composing those two would have to find and remember the index, and a clash on the new name would surface after the old attribute had already gone. ReplaceAttrDesc therefore checks everything first. An unknown old name throws KeyNotFoundException, since there is no position to reuse. A new name that differs from the old one and is already taken throws ArgumentException. Replacing an attribute with another of the same name is allowed, and is probably the common case when only the attribute's type changes.

Removal has a consequence for ToString, which enumerates AttrDescs, the dictionary. A dictionary promises no order; in practice it gives insertion order only until an entry is removed, after which a freed slot may be reused. Suppose the attributes are Id, Name and Age, Id is removed and Tag is appended. The list reads Name, Age, Tag, but the dictionary may well enumerate Tag, Name, Age. Inserting in the middle is worse still, because the dictionary knows nothing of the position.

So ToString has to walk the list. The present text comes from each KeyValuePair, whose ToString gives the key and the value in square brackets, separated by a comma and a space. I write that form out explicitly, so an attribute called Id still appears on its own line as [Id, followed by its own text and a closing bracket. For descriptions that have only ever been appended to, the output should match what it is now.

I keep the new operations internal, matching AddAttrDesc, since changing a schema description looks like something for this assembly alone. The protected fields keep their names and types, because derived classes may use them. The JSON form probably follows the list already, so it should pick up inserts and removals without change, but that is worth confirming.

Tests should compare the list against the dictionary after every operation, including the failing ones. I would pin inserting at zero, in the middle and at the count; an index of minus one and of count plus one; removing a known and an unknown name; replacing under the same name, a fresh name and a taken name; and the rejected duplicate append. One more should remove an attribute, append another, and check that the text follows the list order.

@@ -1,7 +1,8 @@
 /*
  * Describes one object type of a dynamic schema: its name, serialized numeric ID and its attribute
- * descriptions, kept both in declaration order and by attribute name. It serializes itself to JSON
- * and, through the nested comparer, compares to other descriptions by type name alone.
+ * descriptions, kept both in declaration order and by attribute name. Attributes can be inserted,
+ * removed and replaced, which keeps the two views in step. It serializes itself to JSON and,
+ * through the nested comparer, compares to other descriptions by type name alone.
  */
 using RentaZa.Util;
 using RentaZa.Util.SimpleJson;
@@ -42,30 +43,78 @@
         public IReadOnlyDictionary<string, DynamicAttrDesc> AttrDescs { get { return _attrDescs; } }
         public IReadOnlyList<DynamicAttrDesc> AttrDescList { get { return _attrDescList; } }
         /// <summary>
-        /// The dictionary and the list must hold the same descriptions, so every add goes to both.
+        /// The dictionary and the list must hold the same descriptions, so every change goes to both.
+        /// Only the list carries the declaration order; the dictionary may enumerate differently
+        /// once attributes have been inserted or removed.
         /// </summary>
         protected Dictionary<string, DynamicAttrDesc> _attrDescs = new Dictionary<string, DynamicAttrDesc>();
         protected List<DynamicAttrDesc> _attrDescList = new List<DynamicAttrDesc>();
 
         public DynamicObjDesc(string objType, int serializedObjID, IEnumerable<DynamicAttrDesc> attrDescs)
         {
-            _attrDescList = attrDescs.ToList();
             ObjType = objType;
             ObjSerializedID = serializedObjID;
 
-            foreach (var attrDesc in AttrDescList)
+            foreach (var attrDesc in attrDescs.ToList())
             {
-                // Dictionary.Add throws on a repeated attribute name, so names must be unique
-                // within one object type.
-                _attrDescs.Add(attrDesc.AttrName, attrDesc);
+                AddAttrDesc(attrDesc);
             }
         }
 
         internal void AddAttrDesc(DynamicAttrDesc attrDesc)
         {
-            _attrDescList.Add(attrDesc);
-            // The same uniqueness rule holds for attributes added later.
+            InsertAttrDesc(_attrDescList.Count, attrDesc);
+        }
+
+        /// <summary>
+        /// Puts a new attribute at the given position; an index equal to the count appends it.
+        /// </summary>
+        internal void InsertAttrDesc(int index, DynamicAttrDesc attrDesc)
+        {
+            if (index < 0 || index > _attrDescList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Dictionary.Add throws on a repeated attribute name, so names must be unique within
+            // one object type. It goes first, so a rejected attribute never reaches the list.
             _attrDescs.Add(attrDesc.AttrName, attrDesc);
+            _attrDescList.Insert(index, attrDesc);
+        }
+
+        /// <summary>
+        /// Removes the named attribute; returns false when the type has no such attribute.
+        /// </summary>
+        internal bool RemoveAttrDesc(string attrName)
+        {
+            var index = IndexOfAttrDesc(attrName);
+            if (index < 0)
+                return false;
+
+            _attrDescs.Remove(attrName);
+            _attrDescList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts attrDesc in the position of the named attribute. The new description may carry
+        /// another name, as long as no other attribute of this type has it.
+        /// </summary>
+        internal void ReplaceAttrDesc(string attrName, DynamicAttrDesc attrDesc)
+        {
+            // All checks come before the first change, so a failure leaves both collections intact.
+            var index = IndexOfAttrDesc(attrName);
+            if (index < 0)
+                throw new KeyNotFoundException($"{ObjType} has no attribute {attrName}");
+            if (attrDesc.AttrName != attrName && _attrDescs.ContainsKey(attrDesc.AttrName))
+                throw new ArgumentException($"{ObjType} already has an attribute {attrDesc.AttrName}", nameof(attrDesc));
+
+            _attrDescs.Remove(attrName);
+            _attrDescs.Add(attrDesc.AttrName, attrDesc);
+            _attrDescList[index] = attrDesc;
+        }
+
+        private int IndexOfAttrDesc(string attrName)
+        {
+            return _attrDescList.FindIndex(ad => ad.AttrName == attrName);
         }
 
         public JSONNode ToJSON()
@@ -84,7 +133,8 @@
     
         public override string ToString()
         {
-            return ObjType + string.Concat(AttrDescs.Select(ad => Environment.NewLine + ad.ToString()));
+            // The list, not the dictionary, gives the declaration order.
+            return ObjType + string.Concat(AttrDescList.Select(ad => Environment.NewLine + "[" + ad.AttrName + ", " + ad.ToString() + "]"));
         }
     }
 }
